Inverting the frame selection and removing a file name from the thumbnail list both search the same list twice for one removal, and the inversion also formats the same frame number repeatedly. Make both simpler, with the resulting selection and file list unchanged, so the code is easier to read and change.

In the inverse-selection loop, each frame number from 1 to satFrameSum is checked with Contains on list_selectStrIndex, then either removed or added. Each pass builds the string from i twice, once for the test and once for the action, and the name of the list is spelled out three times. deleteItem has the same shape: it asks list_fileNames whether it contains fileName and then calls Remove, which has to find the entry again. The cause is the same in both places: Remove already does the lookup and returns whether it found anything, but that answer is ignored.

I let Remove do the deciding. In the loop I format the number once into a local, try to remove it, and add it only when Remove returns false. In deleteItem the call stands alone, because Remove does nothing when the name is absent. I considered a shared helper for both places, but one toggles and the other only deletes, so it would hide two short statements behind a name without joining any real logic. Building a fresh inverted list would also be possible, but it could change the order of entries and would discard any entry outside the range, so I keep working in place.

Take satFrameSum 3 and a selection of "1". Today "1" is found and removed, then "2" and "3" are not found and are added, giving "2", "3". With the new lines Remove returns true for "1" and false for the other two, so the result is again "2", "3". With "3", "1" selected, both forms end with just "2". In deleteItem, a list of "a.sar", "b.sar" loses "a.sar" either way, and asking for "c.sar" leaves it untouched.

Duplicates behave as before, since Remove drops only the first match in both forms. The early return at the top of deleteItem stays, and so does the separate pass over the list view items after the loop. A test should pin down the inverted contents and their order, a duplicated entry losing one copy, and the deletion of an absent name being harmless.

@@ -205,13 +205,11 @@
                 // from this list.
                 for (int i = 1; i <= UC_ListView_thumbnails.dfe.satFrameSum; i++)
                 {
-                    if (UC_ListView_thumbnails.dfe.list_selectStrIndex.Contains(i.ToString()))
+                    string frameIndex = i.ToString();
+                    // Remove returns false when the frame was not selected, so it is added instead.
+                    if (!UC_ListView_thumbnails.dfe.list_selectStrIndex.Remove(frameIndex))
                     {
-                        UC_ListView_thumbnails.dfe.list_selectStrIndex.Remove(i.ToString());
-                    }
-                    else
-                    {
-                        UC_ListView_thumbnails.dfe.list_selectStrIndex.Add(i.ToString());
+                        UC_ListView_thumbnails.dfe.list_selectStrIndex.Add(frameIndex);
                     }
                 }
                 foreach (ListViewItem item in UC_ListView_thumbnails.listView_thumbnails.Items)
@@ -382,10 +380,7 @@
             {
                 return;
             }
-            if (UC_ListView_thumbnails.dfe.list_fileNames.Contains(fileName))
-            {
-                UC_ListView_thumbnails.dfe.list_fileNames.Remove(fileName);
-            }
+            UC_ListView_thumbnails.dfe.list_fileNames.Remove(fileName);
         }
 
         /// <summary>
